The configuration dialog has no way to back out of a path choice. Once a file has been picked with the browse button, the read-only box keeps that path. Cancel only hides the form, so the next time it is opened the uncommitted pick is still there, and pressing OK applies it. To get back to the path in effect, the user has to browse to the old file by hand. The dialog should offer a one-click way to return the box to the current jobs configuration path. That way should only be offered while the box differs from it.

Today the form shows a single read-only text box holding the jobs configuration path. It is filled once in the constructor from FileTransferApplicationMain.JOBS_CONFIG. The browse button opens AFTConfigFileDialog and, on OK, writes the chosen file name into JobsConfigText. OK copies the box into JOBS_CONFIG and hides the form. Cancel just hides the form. Its comment already admits the consequence: the instance is reused, so a path picked before Cancel stays in the box and a later OK commits it. Because the box is read-only, the dialog is the only way to change it, and nothing returns it to the committed value.

Take a concrete case with JOBS_CONFIG at C:\aft\jobs.xml. The user browses to D:\new.xml and then presses Cancel. When the form is shown again the box still reads D:\new.xml, and the user may not notice. Pressing OK sets JOBS_CONFIG to D:\new.xml. To undo the pick, the user has to find C:\aft\jobs.xml in the file dialog again.

One fix the code seems to invite is to make Cancel restore the box itself. That changes what Cancel does today, and the existing comment treats keeping the pick across Cancel as deliberate. So I would rather leave Cancel alone and add an explicit Revert button next to the browse button. It sets JobsConfigText.Text back to FileTransferApplicationMain.JOBS_CONFIG. Both behaviours then remain available, and the user can see that the box differs from the committed value. I will update the Cancel comment so it mentions that Revert can drop the pick before a later OK.

Making the box editable, so the user could retype the old path, is another option. It would give up the read-only guarantee that the browse comment relies on. It would also invite typos in a path the service reads as a jobs file, so I am not taking that route.

The button should only be usable when there is something to revert. I will add one helper, UpdateRevertButton, that compares JobsConfigText.Text with JOBS_CONFIG and sets RevertBtn.Enabled accordingly. One edge case matters here. If JOBS_CONFIG is null, the box shows an empty string, and a plain comparison of "" with null would enable the button for no reason. So the helper treats a null committed value as empty before comparing. I will write that as an explicit if rather than a coalescing operator, to match the older style of this code.

The helper needs to run in three situations. The first is whenever the box text changes, which covers both browsing and reverting; for that I will wire a TextChanged handler on JobsConfigText in InitializeComponent. I place that wiring after the designer sets Text to an empty string, so the handler does not fire for that designer assignment. The constructor's assignment from JOBS_CONFIG then does fire it when the path is non-empty, and the button starts disabled. The second is after OK, where JOBS_CONFIG takes on the box value without the text changing, so I call the helper explicitly there. The third is when the form becomes visible, since JOBS_CONFIG is a shared static and may have been changed by other code while the form was hidden. I will handle that with a VisibleChanged handler.

The designer-style code needs matching pieces. There is a field declaration next to the other buttons and a construction line with the other controls. A property block goes at Location (368, 24) with Size (56, 23), which ends at 424, inside the 432-wide client area and just right of the browse button at 336 with width 24. The block also sets the text "Revert", Enabled false, and the Click hookup, and Controls.Add registers the button. I give it TabIndex 6, which comes after Cancel, so the existing tab order of box, browse, OK and Cancel is unchanged. The form's size, title, accept and cancel buttons all stay as they are.

For the example above under the new lines: after browsing to D:\new.xml the Revert button enables. After Cancel and reopening, the box still reads D:\new.xml and Revert is still enabled. Clicking it puts back C:\aft\jobs.xml, the TextChanged handler runs, and the button disables again. A second case: the user browses to D:\new.xml and presses OK. JOBS_CONFIG becomes D:\new.xml, the explicit helper call disables Revert, and reopening shows D:\new.xml with nothing to revert.

The service constructs the form with the parameterless constructor, and that call still works unchanged. The OK and Cancel results are unchanged, and so is what gets stored in JOBS_CONFIG. The only visible difference is the extra button and its enabled state.

A test should check several things. It should confirm the button starts disabled for both a set and a null JOBS_CONFIG. It should confirm the button enables after the box text is set to a different path, and that clicking it restores the committed path and disables it again. It should confirm OK leaves it disabled. Finally, changing JOBS_CONFIG while the form is hidden and then showing it should enable the button, because the box no longer matches.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.TextBox JobsConfigText;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button RevertBtn;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -61,6 +62,7 @@
 			this.JobsConfigLabel = new System.Windows.Forms.Label();
 			this.JobsConfigButton = new System.Windows.Forms.Button();
 			this.JobsConfigText = new System.Windows.Forms.TextBox();
+			this.RevertBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// OKBtn
@@ -112,6 +114,17 @@
 			this.JobsConfigText.Size = new System.Drawing.Size(208, 20);
 			this.JobsConfigText.TabIndex = 2;
 			this.JobsConfigText.Text = "";
+			this.JobsConfigText.TextChanged += new System.EventHandler(this.JobsConfigText_TextChanged);
+			// 
+			// RevertBtn
+			// 
+			this.RevertBtn.Enabled = false;
+			this.RevertBtn.Location = new System.Drawing.Point(368, 24);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.Size = new System.Drawing.Size(56, 23);
+			this.RevertBtn.TabIndex = 6;
+			this.RevertBtn.Text = "Revert";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
 			// ConfigureForm
 			// 
@@ -122,6 +135,7 @@
 			this.Controls.Add(this.JobsConfigLabel);
 			this.Controls.Add(this.JobsConfigButton);
 			this.Controls.Add(this.JobsConfigText);
+			this.Controls.Add(this.RevertBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -132,6 +146,7 @@
 			this.Name = "ConfigureForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Configure AFT Service";
+			this.VisibleChanged += new System.EventHandler(this.ConfigureForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -153,14 +168,42 @@
 			// This only stores the path. Nothing here stops or restarts jobs that are already
 			// running.
 			FileTransferApplicationMain.JOBS_CONFIG = JobsConfigText.Text;
+			UpdateRevertButton();
 			this.Hide();
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Hiding instead of closing keeps the instance alive for reuse. A path picked before
-			// Cancel stays in the box and is committed by a later OK.
+			// Cancel stays in the box and is committed by a later OK, unless Revert is used first.
 			this.Hide();
+		}
+
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// Put back the path that is currently in effect, dropping any pick not yet confirmed.
+			JobsConfigText.Text = FileTransferApplicationMain.JOBS_CONFIG;
+		}
+
+		private void JobsConfigText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void ConfigureForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// JOBS_CONFIG may have changed while the form was hidden.
+			UpdateRevertButton();
+		}
+
+		private void UpdateRevertButton()
+		{
+			string committed = FileTransferApplicationMain.JOBS_CONFIG;
+			if ( committed == null )
+			{
+				committed = "";
+			}
+			RevertBtn.Enabled = ( JobsConfigText.Text != committed );
 		}
 	}
 }
